The shared test rig can only stand up a PC with a single adapter, and its request helper always targets that one NIC. The coordinator takes a list of NICs with a comparison scope for each, but multi-adapter behaviour cannot be tested without hand-building the host and request. Tests should be able to ask the rig for several adapters and build a request covering any of them.

Today the `Rig` constructor creates a `SimulatedNicHost` for its `PcId` and adds exactly one adapter under `NicId`, named "テスト用NIC". `Request` then hard-codes `NicIds = [NicId]` and a one-entry `ComparisonScope` keyed by `NicId`. The request shape itself is plural: a list of NIC ids and a dictionary of scopes per NIC. So the coordinator almost certainly handles several adapters in one operation. The fixture is what limits tests to one. Any test that wants two NICs would have to rebuild the host, store and coordinator wiring by hand, which defeats the point of the rig.

I want the rig to take an adapter count in its constructor, defaulting to 1, and to expose all adapter ids in order as `NicIds`, with `NicId` always first. The extra adapters get fresh GUIDs and names with a number appended ("テスト用NIC2", "テスト用NIC3"), so they are easy to tell apart in host state. A count below 1 makes no sense, because `NicId` always exists. So I throw `ArgumentOutOfRangeException` instead of quietly building a one-adapter rig. I considered a method that adds adapters after construction, but the host is built in the constructor and the rig is otherwise immutable. A constructor argument keeps that. Test classes build the rig with `new()`, and an optional parameter keeps those calls valid.

For `Request`, I add a trailing optional `nics` array. When it is null, the targets are `[NicId]`, so every current call gets the same `NicIds` and the same single-entry scope dictionary as before. When it is given, every listed id gets the same `scope ?? Scope` entry. The body becomes a block that fills a `Dictionary<string, IReadOnlyList<string>>` through its indexer. That is the same type the initializer builds today, so the assignment to `ComparisonScope` still compiles. I use the indexer instead of `ToDictionary` on purpose. A test that passes a duplicate id, or an id the host does not know, should reach the coordinator and be rejected there, not fail while the fixture builds the request. `NicIds` keeps the list exactly as passed, duplicates included.

Examples. `new Rig()` followed by `Request(FinalIntents.Restore)` gives `NicIds` equal to `[NicId]` and `ComparisonScope` equal to `{NicId: Scope}`, exactly as now. `new Rig(3)` gives a host with three adapters and `NicIds` of length 3. `Request(FinalIntents.Restore, nics: [.. rig.NicIds])` then lists all three, each compared on the four IPv4 fields. `new Rig(0)` throws.

Three comments describe the rig as having one adapter and must be corrected: the header block, the class summary ("NIC1枚") and the `Request` summary. Useful tests on top of this would check that a two-adapter restore registers one operation covering both NICs, and that a duplicate id in `nics` is rejected by `PrepareAsync`.

@@ -1,6 +1,7 @@
 /*
  * Shared fixture for the storage and coordination tests. Rig makes a unique temp directory, a
- * SimulatedNicHost for a new PC with one adapter, and a FileRecordStore rooted there. Coordinator
+ * SimulatedNicHost for a new PC with one adapter by default (more on request), and a FileRecordStore
+ * rooted there. Coordinator
  * wires these into an OperationCoordinator with the host filling several roles. Static helpers
  * build expected snapshots, addresses and routes. ScriptedClock replays fixed times for code that
  * reads a clock repeatedly.
@@ -13,7 +14,7 @@
 
 namespace Privevio.NicState.Tests;
 
-/// <summary>一時フォルダの記録先と、NIC1枚のスタンドインと、それらで組んだ調整役。</summary>
+/// <summary>一時フォルダの記録先と、NIC(既定で1枚)のスタンドインと、それらで組んだ調整役。</summary>
 internal sealed class Rig
 {
     /// <summary>
@@ -30,11 +31,25 @@
     /// </summary>
     public static readonly string[] Scope = [ComparisonFields.Ipv4Dhcp, ComparisonFields.Ipv4ManualAddresses, ComparisonFields.Ipv4DnsAssignment, ComparisonFields.Ipv4DnsServers];
 
-    public Rig()
+    /// <summary>
+    /// Every adapter id on the host: NicId first, then the extra adapters in the order they were added.
+    /// </summary>
+    public IReadOnlyList<string> NicIds { get; }
+
+    public Rig(int adapters = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(adapters, 1);
         // The host uses Rig's PcId, so records and host report the same PC.
         Host = new SimulatedNicHost(PcId);
         Host.AddAdapter(NicId, "テスト用NIC");
+        List<string> ids = [NicId];
+        for (var i = 2; i <= adapters; i++)
+        {
+            var id = Guid.NewGuid().ToString();
+            Host.AddAdapter(id, $"テスト用NIC{i}");
+            ids.Add(id);
+        }
+        NicIds = ids;
         Store = new FileRecordStore(new StorageLayout(Dir));
     }
 
@@ -49,13 +64,19 @@
 
     /// <summary>
     /// Defaults to StaticIpv4 as the expected state and Scope as the fields compared for the single
-    /// NIC.
+    /// NIC NicId. Pass nics to target other or several adapters; each listed id gets the same scope.
     /// </summary>
-    public OperationRequest Request(string intent, string? key = null, Func<NicSnapshot, NicSnapshot>? build = null, string[]? scope = null) => new()
+    public OperationRequest Request(string intent, string? key = null, Func<NicSnapshot, NicSnapshot>? build = null, string[]? scope = null, string[]? nics = null)
     {
-        NicIds = [NicId], FinalIntent = intent, KeepPurposeKey = key, BuildExpected = build ?? StaticIpv4,
-        ComparisonScope = new Dictionary<string, IReadOnlyList<string>> { [NicId] = scope ?? Scope },
-    };
+        string[] targets = nics ?? [NicId];
+        var comparison = new Dictionary<string, IReadOnlyList<string>>();
+        foreach (var id in targets) comparison[id] = scope ?? Scope;
+        return new()
+        {
+            NicIds = [.. targets], FinalIntent = intent, KeepPurposeKey = key, BuildExpected = build ?? StaticIpv4,
+            ComparisonScope = comparison,
+        };
+    }
 
     /// <summary>IPv4 を固定アドレス・固定DNSにした期待状態。</summary>
     public static NicSnapshot StaticIpv4(NicSnapshot s) => s with
